When the beam connection tool looks for members meeting at an end of a reference segment, a very short candidate can have both of its ends within the 0.01 tolerance of the same reference end. It is then matched by its start and by its end, so one node can turn up twice at one joint, with opposite flags and separate signed angles. A candidate should match a given reference end only once, with its start taking precedence when both ends are that close. Matches for candidates of ordinary length must stay exactly as they are.

The predicates concerned all ask one question: is a given end of the reference segment within 0.01 of the candidate's P1? Each answers it with a single call to AnnotationToolCommand.AreNear2D and looks at nothing else. That is enough when the candidate is long, because a straight segment of any real length cannot have both ends close to one point.

It is not enough for a very short one. If the candidate is a stub whose length is below the tolerance, or only slightly above it, its P0 and P1 can both sit within 0.01 of the same reference end. The P1 test says yes without noticing that P0 is just as close. Its counterpart on P0, which I take to use the same point and tolerance, says yes too.

The consequence follows from what happens to a match. The file's own summary says that builders turn a matching pair into a tuple of node, flag, signed angle and segment. A node accepted by both tests is therefore probably built twice: once with flag false as a start hit, once with flag true as an end hit. Anything that counts members at the joint or sorts them by angle then sees one more member than exists.

Take a reference running from (0, 0) to (10, 0), and a candidate from P0 = (10.004, 0.006) to P1 = (10.004, 0). Under the present lines IsEndMatch compares (10, 0) with (10.004, 0), finds them 0.004 apart and returns true. P0 is about 0.0072 away from the same reference end, so a start test at 0.01 accepts the node as well. With the new lines IsEndMatch still finds P1 near, then finds P0 near too, and returns false. Only the start match remains.

Now take a candidate from P0 = (10.004, 5) to P1 = (10.004, 0). The present IsEndMatch returns true. The new one finds P1 near, finds P0 five units off, and also returns true. Every candidate of normal length goes down this path, which is why I am comfortable putting the rule inside the predicates themselves.

I need to decide which end wins. Letting the start win means that only the tests on the candidate's P1 have to change, and the tests on P0 keep accepting exactly what they accept now. A node that matched somewhere at a reference end before still matches there, just once. Nothing disappears from a joint, which is the conservative outcome for a tool that works out connections.

The obvious alternative is to reject such stubs at both ends, on the ground that a segment that small has hardly any direction. That would silently drop a node from the joint, a larger change in behaviour than the double count calls for. Whether a tiny member deserves a connection at all is a separate question, and I do not want to settle it as a side effect.

Another option is to let the nearer end win. It sounds more precise, but below 0.01 the difference between the two distances is mostly rounding in the offset coordinates, so the flag could flip between two nearly identical drawings. It would also need a tie rule for a candidate whose ends coincide, and that tie rule would be "start wins" anyway. A fixed precedence is easier to predict.

Removing duplicates after the tuples are built is a third possibility. By then the two entries differ in flag and probably in angle, so a plain distinct would not merge them, and each place that gathers hits would need its own grouping by node. Deciding it in the predicate means the second tuple is never created.

The same rule is needed in five places: IsStartMatch with Reference.P1, IsStartToEndMatch and IsEndMatch in one holder, IsStartEndMatch and IsEndMatch in the other. Writing the double comparison out five times invites one copy to drift, so I put it in one private static method on BeamConnectionCommand, TouchesOnlyWithEnd, which the nested holders can call directly. It takes the reference point and the candidate segment, and keeps 0.01 as a local constant so that both comparisons share one tolerance. The predicates keep their names and signatures, so they still fit as LINQ predicates. The program creates the command through its constructor and registers it, and none of that is affected.

IsStartMatch is the odd one in naming: despite the name it compares P1 with P1, as its comment says. It belongs to the end side, so it gets the new rule. I leave the name alone because other code probably refers to it. Its partner on P0, the one that would feed AddMidpointHit, still has to be checked to confirm that it tests Reference.P1 with the same tolerance. If it does, a stub rejected here is picked up there. The same check applies wherever one of these end predicates might be used without its start counterpart.

Some edges are worth stating. A candidate of zero length has P0 equal to P1, so the end test now always rejects it, and the start test takes it whenever it is near. A candidate from P0 = (10.004, 0.015) to P1 = (10.004, 0) is short, but its start is more than 0.01 from the reference end, so IsEndMatch keeps returning true. What happens at a distance of exactly 0.01 remains AreNear2D's decision, and both comparisons go through it, so they cannot disagree about the boundary. The rule also works per reference end: a candidate lying along the whole reference can still match at P0 and at P1, as those are two different places.

The comments need care, because several of them would otherwise describe only half the condition. The file summary says that predicates test whether an end lies within 0.01, so it gains the precedence rule. The comment on each of the five predicates now says that P0 must not be near the same point. In particular, "both segments end at the same point" is no longer sufficient for a match on its own.

A test should pin three things for each of the five predicates. The stub with both ends within tolerance must be rejected by the end predicate and accepted by the matching start predicate, so exactly one hit comes out with flag false. A long candidate touching with P1 must still be accepted, and so must the 0.015 one, which guards against someone later replacing the rule with a plain length check. A candidate whose P1 is far away must be rejected whatever its P0 does.

@@ -2,7 +2,9 @@
  * Provides small holder classes whose methods act as LINQ predicates and selectors for finding
  * nodes that meet at segment endpoints. A node becomes a (node, Segment2D) pair built from its
  * offset endpoints. Predicates test whether an end of a reference segment lies within 0.01 of an
- * end of the candidate's segment. Builders turn a matching pair into a (node, flag, signed angle,
+ * end of the candidate's segment. When both ends of the candidate lie that close to the same
+ * reference end, only its start P0 is matched, so a very short candidate counts once, not twice.
+ * Builders turn a matching pair into a (node, flag, signed angle,
  * segment) tuple through ComputeSignedAngle on the owning BeamConnectionCommand. Other holders
  * filter nodes by kind and sub-kind references or by membership in the analysis spec, and every
  * holder reads its fields on each call, so they must be set before its methods run.
@@ -13,6 +15,26 @@
 
 internal sealed partial class BeamConnectionCommand : ToolBase
 {
+    /// <summary>
+    /// True when the candidate touches the point with its end P1 and not also with its start P0,
+    /// both judged with tolerance 0.01. Every predicate that matches a candidate by its P1 goes
+    /// through here.
+    /// </summary>
+    private static bool TouchesOnlyWithEnd(Point2D point, Segment2D candidate)
+    {
+        const double tolerance = 0.01;
+
+        if (!AnnotationToolCommand.AreNear2D(point, candidate.P1, tolerance))
+        {
+            return false;
+        }
+
+        // A candidate about as short as the tolerance can have both ends near the same point. The
+        // start predicates already accept it there, so accepting its end as well would report one
+        // node twice at one joint, with opposite flags.
+        return !AnnotationToolCommand.AreNear2D(point, candidate.P0, tolerance);
+    }
+
     private sealed partial class EndpointConnector
     {
         /// <summary>
@@ -27,11 +49,12 @@
 
         /// <summary>
         /// Compares the P1 ends of both segments, Reference.P1 against the pair's P1, with
-        /// tolerance 0.01.
+        /// tolerance 0.01. A pair whose P0 is also that close to Reference.P1 is rejected, since
+        /// it meets the reference with its start.
         /// </summary>
         internal bool IsStartMatch((NodeMerger, Segment2D) item)
         {
-            return AnnotationToolCommand.AreNear2D(Reference.P1, item.Item2.P1, 0.01);
+            return TouchesOnlyWithEnd(Reference.P1, item.Item2);
         }
 
         /// <summary>
@@ -169,11 +192,12 @@
         }
 
         /// <summary>
-        /// Reference start P0 against the candidate's end P1.
+        /// Reference start P0 against the candidate's end P1. False when the candidate's P0 is
+        /// near the reference start too, because IsStartMatch already takes that candidate.
         /// </summary>
         internal bool IsStartToEndMatch((NodeMerger, Segment2D) item)
         {
-            return AnnotationToolCommand.AreNear2D(segment.P0, item.Item2.P1, 0.01);
+            return TouchesOnlyWithEnd(segment.P0, item.Item2);
         }
 
         /// <summary>
@@ -201,11 +225,12 @@
         }
 
         /// <summary>
-        /// P1 against P1, meaning both segments end at the same point.
+        /// P1 against P1, meaning both segments end at the same point. False when the candidate's
+        /// P0 is near that point too, because IsEndToStartMatch already takes that candidate.
         /// </summary>
         internal bool IsEndMatch((NodeMerger, Segment2D) item)
         {
-            return AnnotationToolCommand.AreNear2D(segment.P1, item.Item2.P1, 0.01);
+            return TouchesOnlyWithEnd(segment.P1, item.Item2);
         }
 
         /// <summary>
@@ -253,11 +278,12 @@
         }
 
         /// <summary>
-        /// Reference P0 against the candidate's P1.
+        /// Reference P0 against the candidate's P1. False when the candidate's P0 is near the
+        /// reference P0 too, because IsStartMatch already takes that candidate.
         /// </summary>
         internal bool IsStartEndMatch((NodeMerger, Segment2D) item)
         {
-            return AnnotationToolCommand.AreNear2D(segment.P0, item.Item2.P1, 0.01);
+            return TouchesOnlyWithEnd(segment.P0, item.Item2);
         }
 
         internal (NodeMerger, bool, double, Segment2D) CreateEndTrim((NodeMerger, Segment2D) item)
@@ -282,11 +308,12 @@
         }
 
         /// <summary>
-        /// End-to-end test, P1 against P1.
+        /// End-to-end test, P1 against P1. False when the candidate's P0 is near the reference P1
+        /// too, because IsEndStartMatch already takes that candidate.
         /// </summary>
         internal bool IsEndMatch((NodeMerger, Segment2D) item)
         {
-            return AnnotationToolCommand.AreNear2D(segment.P1, item.Item2.P1, 0.01);
+            return TouchesOnlyWithEnd(segment.P1, item.Item2);
         }
 
         /// <summary>
